Saving the GPS sidecar for a picture takes a single reading the instant the device is opened. A receiver that was closed until then has rarely worked out where it is, so the save often yields nothing, or keeps a poor first fix. Let the program choose, once for everyone, how long such a save may wait for a good fix, keeping the best one seen if time runs out. Without that choice, saves must stay as immediate as today, and so must plain position reads. The device must not stay open if a reading fails.

The `Position` getter records whether the device is open, opens it, calls `GetPosition` once, and closes it again if it was closed before. `SaveGPSinfo(string associatedFile)` takes whatever that single call returns and hands it to the overload that writes the file. There is no pause between opening and reading, and no second look.

That suits a caller who keeps a GPS session open, because the receiver has been tracking for a while by the time a picture is saved. It suits a closed device badly. A receiver needs seconds, sometimes much longer, to produce a position after it is switched on, so the first reading is likely to be null or to lack a usable fix. Since the getter then closes the device, the next picture starts from the same place.

The cure has to keep one session open across several readings. Calling `Position` repeatedly from `SaveGPSinfo` looks like the smallest step, but each call would open and close the device whenever the caller has no session, which probably throws away the progress the receiver has made. So the loop belongs between the open and the close, and I move that body into a private `ReadPosition(int timeout)` which both paths share.

I do not want `Position` itself to wait. It is a property, code reading it expects an answer at once, and some of that code probably runs on the user interface thread. It therefore asks for `ReadPosition(0)`, and with a timeout of zero the loop body never runs: one open, one `GetPosition`, one close if needed, and the raw reading comes back even when it is unusable. That is the result it gives today.

For the save, the waiting time becomes a setting next to `GPSDisplayFormat`, kept in `ObjectStore` in the same manner. The alternative is a timeout argument on the save method, but then every place that captures an image would have to carry the number, while the class already exists to share one GPS setup. The constructor stores zero, so a program that never touches `GPSFixTimeout` saves exactly as promptly as before. Like the display format, the value goes back to its default if the constructor runs again.

Next comes the question of when to stop. Stopping at the first usable fix is tempting, yet the first fix after a cold start is often the worst one, typically 2D with few satellites. Always waiting out the whole time would punish the user with a clear sky. I settle on ending early at a 3D fix whose horizontal dilution of precision is at most 2.0, and otherwise keeping the best reading until time runs out. The 2.0 is a judgement: low enough to mean good satellite geometry, but within reach outdoors.

Ranking needs care. A usable reading beats an unusable one, a 3D fix beats a 2D one, and between two of the same type the smaller dilution wins. I let the type outrank the dilution because a 2D solution generally rests on an assumed altitude, and an error there leaks into the horizontal position, whatever the dilution claims. On a tie the earlier reading stays, since it lies closer to the moment of capture.

A dilution of zero is a trap. No real geometry produces it, so it most likely means the receiver did not report the value. Read naively, it would pass as the best possible figure and end the wait at once. `IsGoodFix` therefore demands a value above zero, and `IsBetterFix` lets a known dilution replace an unknown one but never the reverse.

Take a closed device whose first reading is null. Under the present lines `SaveGPSinfo` passes null along and nothing is saved. With `GPSFixTimeout` at 10000, suppose later readings give a 2D fix with dilution 4.0, then a 3D fix with 3.1, then a 3D fix with 1.8. The 2D fix replaces null, the 3D fix replaces it, and the one at 1.8 both replaces that and ends the loop. With the timeout left at 0, the null still goes straight through.

Now suppose the receiver never gets below 3.1. The loop goes on until the ten seconds are used up and returns the 3.1 fix, which is still worth storing. If no reading is usable at all, `best` remains whatever the first call returned. The writing overload only writes for valid coordinates and a 2D or 3D fix, as the header comment says, so the save fails just as it does today. `IsUsableFix` applies those same conditions, so the wait never prefers something the writer would refuse.

For the clock I use `Environment.TickCount` instead of `DateTime.Now`, because a handheld may adjust its wall clock, possibly from the GPS itself, in the middle of a wait. The counter wraps round, so the subtraction is `unchecked` and still gives the right elapsed time across the wrap. Each sleep is the smaller of the remaining time and 500 milliseconds, so a timeout of 200 does not turn into half a second. A negative timeout behaves like zero, and the comment on the property says so.

Holding the device open for seconds also raises the cost of a failure in the middle. In the present getter, an exception from `GetPosition` skips the `Close` call and leaves the receiver powered. I put the readings in a `try` with the close in `finally`, so a device opened here is always closed here, while a session the caller opened is still left alone. The exception itself still reaches the caller. This applies to `Position` as well, and it is the one way that getter differs from now.

Some limits remain. The save blocks its thread for as long as the wait lasts, so a program that sets a long timeout should probably save from a worker thread. The stored time belongs to the chosen fix, which can be later than the picture by up to the timeout. If other code opens the shared device while a wait is running, the closing at the end will close it for them too; that hazard exists already, but the window grows from an instant to seconds. The driver might also hand back an old cached position as a good fix, and that still has to be checked on real hardware.

A test should pin down four things, with a stand-in for the device or a replayed sequence of positions. A zero timeout makes exactly one reading and returns it untouched. A good 3D fix ends the wait before the time is up. When time runs out, the best fix is returned instead of the last, including the case where a reading with zero dilution follows a known one. And the device ends up closed or open just as it was found, also when a reading throws.

@@ -1,26 +1,39 @@
 /*
  * Reads single GPS fixes and writes them to sidecar files next to captured images, sharing one GPS
  * setup across the program. The private constructor runs once through the lazily created Settings
- * instance. It stores a default display format and, on hardware that reports GPS support, a Gps
- * device in ObjectStore; the instance properties read both back from there. Position reaches that
- * device through Settings. SaveGPSinfo takes either Position or a fix the caller passes in, and
- * writes one comma-separated line only when the fix has valid coordinates and is 2D or 3D.
+ * instance. It stores a default display format, a fix timeout of zero and, on hardware that reports
+ * GPS support, a Gps device in ObjectStore; the instance properties read them back from there.
+ * Position reads that device once, through Settings. SaveGPSinfo takes either a fix it reads itself,
+ * waiting up to the fix timeout for a good one, or a fix the caller passes in, and writes one
+ * comma-separated line only when the fix has valid coordinates and is 2D or 3D.
  */
 using System;
 using Microsoft.WindowsMobile.Samples.Location;
 using Intermec.Components;
 using System.IO;
+using System.Threading;
 
 namespace FeaturesDemoComponents
 {
     public class GPSSystem
     {
         /// <summary>
-        /// ObjectStore keys under which the device and the display format are kept, so any code
-        /// reading those keys sees the same objects.
+        /// ObjectStore keys under which the device, the display format and the fix timeout are
+        /// kept, so any code reading those keys sees the same objects.
         /// </summary>
         private const string gpsDevice = "GpsDevice";
         private const string gpsFormat = "GpsFormat";
+        private const string gpsFixTimeout = "GpsFixTimeout";
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two readings while waiting for a good fix.
+        /// </summary>
+        private const int fixPollInterval = 500;
+
+        /// <summary>
+        /// A 3D fix with a horizontal dilution of precision up to this value ends the wait early.
+        /// </summary>
+        private const float goodDilution = 2.0f;
 
         /// <summary>
         /// Lazily created single instance; only the Settings getter assigns it.
@@ -32,6 +45,8 @@
             // Each new instance resets the display format to DegreesMinutesSeconds, so a format
             // chosen earlier is replaced if the constructor runs again.
             ObjectStore.Set(gpsFormat, GpsStringFormat.DegreesMinutesSeconds);
+            // The fix timeout is reset in the same way; zero means saving never waits.
+            ObjectStore.Set(gpsFixTimeout, 0);
             // A Gps is created only when none is stored yet, so an existing device in ObjectStore
             // is reused instead of replaced.
             if (HardwareInfo.SupportsGPS && GpsDevice == null)
@@ -60,6 +75,16 @@
             set { ObjectStore.Set(gpsFormat, value); }
         }
 
+        /// <summary>
+        /// Milliseconds SaveGPSinfo may wait for a good fix when it reads the position itself.
+        /// Zero or less takes a single reading. The calling thread is blocked during the wait.
+        /// </summary>
+        public int GPSFixTimeout
+        {
+            get { return (int)ObjectStore.Get(gpsFixTimeout); }
+            set { ObjectStore.Set(gpsFixTimeout, value); }
+        }
+
         public Gps GpsDevice
         {
             get
@@ -76,34 +101,66 @@
         {
             get
             {
-                // Stays null when there is no device, so callers must check for null.
-                GpsPosition position = null;
-
-                Gps gpsHardware = Settings.GpsDevice;
-                if (gpsHardware != null)
-                {
-                    // The open state is recorded first so that a session the caller already opened
-                    // is left open after this read.
-                    bool alreadyOpen = gpsHardware.Opened;
-
-                    gpsHardware.Open();
-                    position = gpsHardware.GetPosition();
-                    
+                // A single reading without any wait. Null when there is no device, so callers
+                // must check for null.
+                return ReadPosition(0);
+            }
+        }
+
+        /// <summary>
+        /// Reads the position, repeating for up to timeout milliseconds until a good fix arrives,
+        /// and returns the best reading seen
+        /// </summary>
+        private static GpsPosition ReadPosition(int timeout)
+        {
+            // Stays null when there is no device.
+            GpsPosition best = null;
+
+            Gps gpsHardware = Settings.GpsDevice;
+            if (gpsHardware != null)
+            {
+                // The open state is recorded first so that a session the caller already opened
+                // is left open after this read.
+                bool alreadyOpen = gpsHardware.Opened;
+
+                gpsHardware.Open();
+                try
+                {
+                    int start = Environment.TickCount;
+                    int remaining = timeout;
+                    best = gpsHardware.GetPosition();
+
+                    // The device stays open between readings so the receiver can keep acquiring.
+                    while (remaining > 0 && !IsGoodFix(best))
+                    {
+                        Thread.Sleep(Math.Min(remaining, fixPollInterval));
+                        GpsPosition next = gpsHardware.GetPosition();
+                        if (IsBetterFix(next, best))
+                        {
+                            best = next;
+                        }
+                        // unchecked keeps the elapsed time right when TickCount wraps round.
+                        remaining = timeout - unchecked(Environment.TickCount - start);
+                    }
+                }
+                finally
+                {
                     if (!alreadyOpen)
                     {
-                        // The device is closed only if this getter opened it.
+                        // The device is closed only if this method opened it.
                         gpsHardware.Close();
                     }
                 }
-
-                return position;
-            }
+            }
+
+            return best;
         }
 
         public static bool SaveGPSinfo(string associatedFile)
         {
-            // Reads a fresh fix through Position, which opens and closes the device as needed.
-            GpsPosition position = Position;
+            // Reads a fresh fix, waiting for a good one as long as GPSFixTimeout allows; the device
+            // is opened and closed as needed.
+            GpsPosition position = ReadPosition(Settings.GPSFixTimeout);
             return SaveGPSinfo(position, associatedFile);
         }
 
@@ -176,5 +233,40 @@
             }
             return false;
         }
+
+        // The same conditions under which SaveGPSinfo writes a sidecar file.
+        private static bool IsUsableFix(GpsPosition position)
+        {
+            return position != null && position.LatitudeValid && position.LongitudeValid &&
+                (position.FixType == FixType.Gps2D || position.FixType == FixType.Gps3D);
+        }
+
+        private static bool IsGoodFix(GpsPosition position)
+        {
+            // A dilution of zero is taken as not reported, so it never counts as good.
+            return IsUsableFix(position) && position.FixType == FixType.Gps3D &&
+                position.HorizontalDilutionOfPrecision > 0 &&
+                position.HorizontalDilutionOfPrecision <= goodDilution;
+        }
+
+        private static bool IsBetterFix(GpsPosition candidate, GpsPosition current)
+        {
+            if (!IsUsableFix(candidate))
+            {
+                return false;
+            }
+            if (!IsUsableFix(current))
+            {
+                return true;
+            }
+            // 3D always beats 2D; within one type the smaller known dilution wins.
+            if (candidate.FixType != current.FixType)
+            {
+                return candidate.FixType == FixType.Gps3D;
+            }
+            return candidate.HorizontalDilutionOfPrecision > 0 &&
+                (current.HorizontalDilutionOfPrecision <= 0 ||
+                candidate.HorizontalDilutionOfPrecision < current.HorizontalDilutionOfPrecision);
+        }
     }
 }
